Reloading a raid list is unreliable and wasteful. A list that arrives while an earlier one is still loading is thrown away. One given to a hidden list, or interrupted by hiding, never appears, even when the same data is passed again. Clearing and loading again within a frame can show every raid twice. Any change also rebuilds all rows.

The list should always end up showing the latest data it was given, once, including after being shown again, when it should report loading until that data appears. Existing rows should stay up and be reused. Own raids still come first, and scrolling still returns to the top.

The loading state is one boolean, `_processLoad`, and it has to answer two questions: is a coroutine running, and does the cached list still have to be shown. The two answers differ in several ordinary situations, and each of those ends with the wrong rows on screen.

The simplest case is a second `SetLoadList` while the first is waiting for its frame. The method logs "Already Processing" and returns, so the newer data is lost and nothing remembers that it came. Suppose the first call passes raids A and B, and a second call in the same frame passes A, B and C. At present the coroutine shows A and B, and C stays missing until somebody calls again. I want the second call to replace the cached list, so that the build already waiting shows all three.

The inactive case is worse because it sticks. `SetLoadList` caches the list first and starts the coroutine only if the object is active in the hierarchy. If it is inactive, the cache holds data the slots never received. When the object is shown later and the caller passes the same list, the count and content comparison succeeds, only the scroll is reset, and the list stays empty. Deactivating the object in the waiting frame is similar: Unity drops the coroutine, `_processLoad` stays true, and every later call is refused until `Clear` runs.

The third fault is in cancellation. `StopCoroutine(CrtSetLoadList(raidList))` creates a fresh enumerator and asks Unity to stop that one, which never started. `Clear` resets the flag but leaves the coroutine waiting. So `SetLoadList`, `Clear` and `SetLoadList` again in one frame leaves two coroutines alive, both reading `_cachedInfoList`. With A hosted by someone else and B by the player, the first adds B, A and the second adds B, A again. `_addedInfoList` then holds four entries for two raids. The popup does call both `Clear` and `SetLoadList` on these lists, so the sequence is realistic, though whether it ever falls inside one frame still has to be checked.

So I split the state in two. `_loadRoutine` holds the very enumerator that was started, and is null when nothing waits; `IsProcessLoadFriends` reports whether it is set. `_needBuild` says that the cached list is not on show yet, and it survives deactivation. Keeping the enumerator lets me go on using the `StopCoroutine` overload already called here, now with an argument that matches something running.

`StartLoad` does nothing if a routine is already waiting or the object is inactive. In the first case the waiting routine reads `_cachedInfoList` when it resumes, so it picks up the newest list without a restart. In the second case `_needBuild` stays set and `OnEnable` starts the load. `OnDisable` stops the routine and forgets it, which covers both deactivation and disabling only the component. A caller asking `IsProcessLoadFriends` gets false while the object is hidden, as it does today when a list is given to an inactive object, and true for the frame between showing it and the build.

One alternative is to restart the coroutine on every call. It would work, but repeated calls could keep pushing the build back, and there is nothing to gain because the routine takes no data of its own. Another is to build immediately and have no coroutine. I keep the one-frame wait because `Clear` resets the slots too, probably through `Destroy`, which takes effect only at the end of the frame. Slots cleared just before a load have to be gone before the wrap content collects its children.

The other half is the rebuild. `SetLoadList` calls `Clear` for any difference, and `AddSlotItem` then creates slots one at a time, sorting the wrap content after each new slot, wrapping again for each further entry and queueing one deferred scroll reset per entry. Going from three raids to four discards three slots and creates four. Since the complete order is known before any slot is touched, I collect the entries into `_addedInfoList` first and fit the slots to it once. With `maxSlot` at 6, say, the same change keeps three slots and creates one, with one sort and one queued reset.

`ShowAddedInfoList` does the fitting. The target is the smaller of `maxSlot` and the number of entries. Surplus slots are taken from the end, so the remaining names still run from 1 upward, and a new slot is named after its place in `_slotList`. Every slot, reused or new, is then bound through `OnWrapContentInitializeItem` with real index `-i`. That is the handler that recycling uses, so a row has one way of receiving its raid.

A surplus slot needs some care. `Destroy` is deferred, so in the same frame the slot would still be a child of the wrap content and `SortAlphabetically` would probably count it. I deactivate it, detach it and then destroy it. This happens only inside the coroutine and never while a parent is being deactivated, a moment at which Unity refuses hierarchy changes. For the same reason I do not bring the detaching into `Clear`, which a popup may well call while it is closing.

The order of the layout calls matters now that slots survive. After scrolling, a reused slot can sit many rows down, so the sort must put the slots back at the top before the scroll view resets. Only then do I call `WrapContent`, and only if there are more entries than slots, which matches when it is called today. For an empty result I skip `SetWrapMinMax`, since a minimum of -1 is meaningless there, but I still sort so that the wrap content should not hold on to destroyed children.

Some differences are noticeable. The old rows remain until the new ones are ready, where they used to disappear at once. For a hidden list this means that the previous rows can be seen for the one frame between showing it and the build, which I accept as the same delay an active list has. The "Already Processing" message goes, because that situation is no longer refused. Own raids still come first, null entries are still skipped, and the scroll still returns to the top.

I also reset both state fields at the start of the build, where today the flag is reset after the loops. If binding a slot throws today, `_processLoad` stays true and the list refuses everything afterwards. With the new order an error in one row still breaks that build, but a later, different list can load.

Tests should cover the sequences above. Two different lists in one frame end with the second, each raid once. Load, clear, load in one frame gives B, A and not B, A, B, A. A list given while inactive appears one frame after activation, and so does one interrupted by deactivation, with `IsProcessLoadFriends` false while hidden. Going from three entries to four keeps the same three slot objects, and shrinking to one or to none leaves exactly that many under the wrap content. A final case should scroll a list longer than `maxSlot`, change its data, and check that the first row holds the first entry.

@@ -1,10 +1,11 @@
 /*
  * Fills one scrolling raid list from a list of RaidInfo. At most maxSlot slot objects are created,
  * and an NGUI UIWrapContent recycles them across any number of entries. SetLoadList caches the
- * list and starts a coroutine that, one frame later, adds raids hosted by the player before all
- * others. Each AddSlotItem widens the wrap range, and OnWrapContentInitializeItem fills recycled
- * slots from _addedInfoList by their absolute real index. _processLoad marks a load in progress;
- * Clear resets it along with all the caches and slots.
+ * list and starts a coroutine that, one frame later, puts raids hosted by the player before all
+ * others and fits the slots to the result, reusing those already there. While the object is
+ * inactive the build waits for OnEnable. OnWrapContentInitializeItem fills slots from
+ * _addedInfoList by their absolute real index. _loadRoutine is set while a load is in progress;
+ * Clear stops it and resets all the caches and slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,28 @@
         private List<RaidInfo> _cachedInfoList = new List<RaidInfo>();
         private List<RaidInfo> _addedInfoList = new List<RaidInfo>();
 
-        private bool _processLoad;
+        /// <summary>
+        /// _loadRoutine is the build coroutine while it waits to run, otherwise null. _needBuild is
+        /// set while _cachedInfoList is not on show yet, and survives deactivation.
+        /// </summary>
+        private IEnumerator _loadRoutine;
+        private bool _needBuild;
         public bool IsProcessLoadFriends
         {
-            get { return _processLoad; }
+            get { return _loadRoutine != null; }
+        }
+
+        void OnEnable()
+        {
+            if (_needBuild)
+            {
+                StartLoad();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopLoad();
         }
 
         void OnDestroy()
@@ -68,20 +87,33 @@
         }
 
         /// <summary>
-        /// Creates a real slot only while fewer than maxSlot exist. After that it just records the
-        /// info and extends the wrap range, leaving WrapContent to rebind existing slots through
-        /// OnWrapContentInitializeItem.
-        /// </summary>
-        private void AddSlotItem(RaidInfo info)
-        {
-            _addedSlotNum++;
-            _addedInfoList.Add(info);
-            if (_slotList.Count < maxSlot)
+        /// Fits the slots to _addedInfoList: reuses those already there, destroys surplus ones and
+        /// creates missing ones up to maxSlot. Entries beyond that only extend the wrap range,
+        /// leaving WrapContent to rebind existing slots through OnWrapContentInitializeItem.
+        /// </summary>
+        private void ShowAddedInfoList()
+        {
+            _addedSlotNum = _addedInfoList.Count;
+            int slotNum = Math.Min(maxSlot, _addedSlotNum);
+
+            while (_slotList.Count > slotNum)
+            {
+                SlotItemRaidBoss surplus = _slotList[_slotList.Count - 1];
+                _slotList.RemoveAt(_slotList.Count - 1);
+
+                // Destroy is deferred to the end of the frame, so the slot is detached first to
+                // keep it out of the sort below.
+                surplus.gameObject.SetActive(false);
+                surplus.transform.parent = null;
+                Destroy(surplus.gameObject);
+            }
+
+            while (_slotList.Count < slotNum)
             {
                 GameObject go = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
-                // The name is the 1-based add count, which SortAlphabetically uses to order the
+                // The name is the 1-based slot number, which SortAlphabetically uses to order the
                 // children.
-                go.name = _addedSlotNum.ToString();
+                go.name = (_slotList.Count + 1).ToString();
 
                 go.transform.parent = _wrapContent.transform;
                 go.transform.localPosition = Vector3.zero;
@@ -90,16 +122,25 @@
 
                 SlotItemRaidBoss slot = go.GetComponent<SlotItemRaidBoss>();
                 slot.owner = owner;
-                slot.SetRaidInfo(info);
                 _slotList.Add(slot);
-
+            }
+
+            for (int i = 0; i < _slotList.Count; i++)
+            {
+                OnWrapContentInitializeItem(_slotList[i].gameObject, i, -i);
+            }
+
+            if (slotNum > 0)
+            {
                 SetWrapMinMax(_addedSlotNum - 1, 0);
-
-                _wrapContent.SortAlphabetically();
-            }
-            else
-            {
-                SetWrapMinMax(_addedSlotNum - 1, 0);
+            }
+
+            // Reused slots may be scrolled far down, so they go back to the top before the scroll
+            // view is reset and the content is wrapped.
+            _wrapContent.SortAlphabetically();
+            ScrollviewReposition();
+            if (_addedSlotNum > slotNum)
+            {
                 _wrapContent.WrapContent();
             }
 
@@ -116,18 +157,12 @@
         }
 
         /// <summary>
-        /// Ignored while a load is running. When the data is unchanged it only resets the scroll;
-        /// otherwise it clears, caches the new list and starts the build coroutine. The coroutine
-        /// starts only if the object is active in the hierarchy.
+        /// When the data is unchanged it only resets the scroll; otherwise it caches the new list
+        /// and asks for a build, leaving the current slots up until then. A list given while a
+        /// load is running replaces the one that was waiting.
         /// </summary>
         public void SetLoadList(List<RaidInfo> raidList)
         {
-            if (_processLoad)
-            {
-                Debug.Log("Already Processing");
-                return;
-            }
-
             if (_cachedInfoList.Count == raidList.Count && IsSameRaidList(raidList))
             {
                 //개수와 내용이 모두 같을 때만 기존 슬롯을 그대로 쓴다.
@@ -135,32 +170,54 @@
                 return;
             }
 
-            Clear();
+            _cachedInfoList.Clear();
             _cachedInfoList.AddRange(raidList);
-
-            StopCoroutine(CrtSetLoadList(raidList));
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CrtSetLoadList(raidList));
-                // Setting the flag after StartCoroutine still works, because the coroutine's first
-                // yield pauses it before it can clear the flag.
-                _processLoad = true;
-            }
-        }
-
-        /// <summary>
-        /// Reads _cachedInfoList rather than its parameter, making two passes: first raids whose
-        /// host is the current player, then every other raid. Null entries are skipped in both
-        /// passes.
-        /// </summary>
-        private IEnumerator CrtSetLoadList(List<RaidInfo> raidList)
+            _needBuild = true;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// A routine that is already waiting will read the newest _cachedInfoList, so no second one
+        /// is started. While the object is inactive, OnEnable calls this again.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (_loadRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _loadRoutine = CrtSetLoadList();
+            StartCoroutine(_loadRoutine);
+        }
+
+        private void StopLoad()
+        {
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so that slots destroyed by Clear are gone, then reads _cachedInfoList
+        /// in two passes: first raids whose host is the current player, then every other raid.
+        /// Null entries are skipped in both passes.
+        /// </summary>
+        private IEnumerator CrtSetLoadList()
         {
             yield return 0;
+            // Reset first, so that an error in a slot cannot block later loads.
+            _loadRoutine = null;
+            _needBuild = false;
+
+            _addedInfoList.Clear();
             foreach (RaidInfo raid in _cachedInfoList)
             {
                 if (raid != null && Singleton<Corgi.GameLogic.Player>.Instance.Id == raid.hostUserId)
                 {
-                    AddSlotItem(raid);
+                    _addedInfoList.Add(raid);
                 }
             }
 
@@ -168,23 +225,19 @@
             {
                 if (raid != null && Singleton<Corgi.GameLogic.Player>.Instance.Id != raid.hostUserId)
                 {
-                    AddSlotItem(raid);
+                    _addedInfoList.Add(raid);
                 }
             }
 
-            _processLoad = false;
-
-            if (scrollview != null)
-            {
-                scrollview.ResetPosition();
-            }
+            ShowAddedInfoList();
 
             yield break;
         }
 
         public void Clear()
         {
-            _processLoad = false;
+            StopLoad();
+            _needBuild = false;
             _addedSlotNum = 0;
             _cachedInfoList.Clear();
             _addedInfoList.Clear();
